The two delete checks on the material receipt form, one for a single line and one for the whole receipt, each carry their own copy of the lookup deciding whether a barcode has already been issued. Keep that rule in one place so the checks cannot drift apart, with unchanged warnings and results.

Both delete checks end with the same question: does any row in gh_material_outcomedetail carry the barcode of the focused gridView1 row? Each one builds its own select, fills its own DataSet and tests Rows.Count > 0. The copies already differ in small ways: one spells the column gmod_t_outcomeBarcode and names the table BarcodeOutcome, the other writes gmod_t_outcomebarcode and MaterialOutcome. None of that carries meaning, but a reader has to compare the two strings to find out, and a later change to what counts as issued could easily reach only one of them.

I move the lookup into a small private method, IsBarcodeIssued, which takes the barcode and returns a bool. I considered folding the warning in as well, but the two messages differ: the line check names the barcode, while the header check only says that the barcode has been issued. Sharing the text would either change what the user reads or need an extra parameter, so each check keeps its own message and its return false. Reading the barcode from the grid also stays in the checks, because the line check needs the value for its message. The method can be static, since it uses only GlobalManager and EscapeSqlText, which are both called statically.

Take barcode 10000512 with one matching issue row. Today each check gets a DataSet with one row, warns and returns false; afterwards IsBarcodeIssued returns true and the same warning and false follow. With no matching row the count is 0, the method returns false and the check falls through to return Result, as now. An empty barcode is still sent to the query as it is, so I add no special case for it.

The only difference in the SQL is that the header check now uses the other capitalisation of the column name. Both spellings are already in use against this table, so I expect the database to treat them alike. The DataSet's table name has no effect here, because the result is read through Tables[0]. A test should pin down both checks against an issued and an unissued barcode, including the two distinct warning texts.

@@ -206,6 +206,18 @@
         }
         #endregion
 
+        #region IsBarcodeIssued方法
+        /// <summary>
+        /// True when at least one gh_material_outcomedetail row carries this barcode; both delete
+        /// checks refuse the delete in that case.
+        /// </summary>
+        private static bool IsBarcodeIssued(string barcode)
+        {
+            DataSet dsoutcome = GlobalManager.GetDataSetFromDB("select gmod_t_outcomeBarcode from gh_material_outcomedetail where gmod_t_outcomeBarcode = '" + EscapeSqlText(barcode) + "'", "BarcodeOutcome");
+            return dsoutcome.Tables[0].Rows.Count > 0;
+        }
+        #endregion
+
         #region IsDetailDeleteOk方法
         protected override bool IsDetailDeleteOk()
         {
@@ -241,8 +253,7 @@
             // The barcode comes from gridView1's colgmid_t_incomeBarcode1 column. Any outcome
             // detail row carrying it blocks the delete, and the message names the barcode.
             string incomebarcode = GlobalManager.PStr(this.gridView1.GetFocusedRowCellValue(this.colgmid_t_incomeBarcode1));
-            DataSet dsoutcome = GlobalManager.GetDataSetFromDB("select gmod_t_outcomeBarcode from gh_material_outcomedetail where gmod_t_outcomeBarcode = '" + EscapeSqlText(incomebarcode) + "'", "BarcodeOutcome");
-            if (dsoutcome.Tables[0].Rows.Count > 0)
+            if (IsBarcodeIssued(incomebarcode))
             {
                 this.ShowWarninggMessage("条码" + incomebarcode + "已出库，不能删除");
                 return false;
@@ -307,8 +318,7 @@
 
             #region 判断是否已经出库
             string incomebarcode = GlobalManager.PStr(this.gridView1.GetFocusedRowCellValue(this.colgmid_t_incomeBarcode1));
-            DataSet dsoutcome = GlobalManager.GetDataSetFromDB("select gmod_t_outcomebarcode from gh_material_outcomedetail where gmod_t_outcomebarcode = '" + EscapeSqlText(incomebarcode) + "'", "MaterialOutcome");
-            if (dsoutcome.Tables[0].Rows.Count > 0)
+            if (IsBarcodeIssued(incomebarcode))
             {
                 this.ShowWarninggMessage("条码已出库，不能删除");
                 return false;
